The team alerts popup copes badly with incomplete or overlapping team data. With no team available to send to, setting up the team selection throws instead of leaving the popup without a team. A team that has no entry among the alert templates throws as soon as it is selected, even when it is only preselected as the last used one. And when the default team is also among the available teams, it is listed twice. The popup should open in all these cases: no selected team, an empty template list, and each team offered once.

The team selection is set up from AvailableTeamsToSend, and the present code knows only two shapes of that list: more than one team, and everything else. The second branch takes availableTeams[0] without looking at the count, and its own comment admits that an empty list throws there. Having no team to send to is a legitimate state of the data, not a programming error, so the view model should be able to represent it.

The second weakness sits in the SelectedTeam setter. On a real change of team it clears the template list and then indexes BraroroTeams.AlertsTemplates with the team's TeamUuid. Nothing on that path allows for a team without an entry. The teams and the templates are two separate collections, and nothing in these lines guarantees that every team in one has a key in the other. The default team deserves particular suspicion, because it is added by hand from BraroroTeams.DefaultBraroroTeam rather than taken from the available list.

A failure there also comes at a bad moment. By the time the lookup throws, mSelectedTeam already holds the new team and the old templates are gone. If it happens while the last used team is being preselected, the exception leaves the loop before that team reaches Teams, so the list is cut short as well. Choosing the same team again would not help, since the setter does nothing when the value is unchanged.

The third case is quieter. With more than one available team, the default team is put first and then every available team is appended without any comparison. If the default team is itself among the available ones, the user sees it twice. Both entries carry the same identifier, so nothing useful separates them.

A concrete input shows the second problem. Say the default team has identifier "d", the available teams are "a" and "b", the last used team is "b", and "b" has no template entry. Today Teams receives "d" and "a", then the match on "b" assigns SelectedTeam, the templates are cleared and the lookup throws; "b" is never added. Under the new code Teams becomes "d", "a", "b", the selector is shown, "b" is selected and AlertsTemplates is empty.

Another input shows the duplicate. With available teams "d" and "a" and last used "d", Teams today holds "d", "d", "a", and the selected object is the second entry, the one from the available list. Afterwards Teams holds "d", "a" and the selected object is the first entry, the default team itself. The identifier is the same, so the template lookup uses the same key, but the instance differs. I accept that, because the selected object then is the one the list offers.

For an empty available list I set SelectedTeam to null rather than falling back to the default team. Falling back would offer a target that the list of teams to send to does not contain, and that is a decision this view model should not make. The property is already nullable, its setter already treats null as having no templates, and the popup reads the identifier through SelectedTeam?.TeamUuid, so reading it is safe. Whether the popup then refuses to send when that identifier is null still has to be checked.

For the missing entry I keep the same indexer and catch KeyNotFoundException around that single lookup. A TryGetValue call would read better, but it depends on the exact type of AlertsTemplates, which these lines do not settle; the indexer is the access the code already relies on. Throwing KeyNotFoundException is the standard dictionary contract for an absent key, and AlertsTemplates is probably such a dictionary. That is the one assumption worth confirming.

The try block is deliberately narrow. Filling the observable list raises change notifications, and an exception from a subscriber must not be mistaken for a missing team. So the result is held in a variable typed as IEnumerable of BraroroTeamAlertTemplate, and the loop that adds the templates runs after the try. Any other exception from the lookup still surfaces as it does now. The type and the exception both need System.Collections.Generic, which becomes a new using.

The loading moves out of the setter into ReloadAlertsTemplates, because the lookup with its catch would bury the simple meaning of the setter. The condition stays where it is: templates are reloaded only when the team really changes, and they are cleared first. The comment above that condition therefore remains true.

For the duplicates I compare identifiers, not object references, since the default team and its counterpart in the available list may well be different instances. FindTeam does the ordinal comparison once and serves two purposes: AddTeam uses it to skip a team already listed, and the selection uses it to find the last used team. The default team is added first, so it keeps index 0. A repeated entry within the available list itself is dropped by the same rule.

Preselection now happens after the list is complete instead of in the middle of filling it. This removes the chance of a selected team that is not yet in Teams, and it makes the fallback one expression: the last used team if it is found, otherwise Teams[0]. That index is safe because the default team has always been added by then. With last used "x" and teams "d", "a", "b", the result is "d", just as it is today.

ShowTeamSelector follows the number of teams actually listed in the larger case. Normally that changes nothing, but if every available entry turns out to be the default team, only one choice is left after the duplicates fall away, and a selector with one choice is pointless. With exactly one available team the behaviour is as before: no selector, that team selected, and Teams left unfilled.

Tests should pin down an empty available list giving a null SelectedTeam, a hidden selector and no templates; a single team being selected without a selector; a last used team without a template entry ending up selected, with Teams complete and AlertsTemplates empty; and switching from a team with templates to one without leaving none of the earlier templates behind. For the overlap, the default team must appear once, at index 0, and be selected when it is the last used one. An unknown last used identifier should still give the default team.

@@ -3,6 +3,7 @@
 using Avalonia.Styling;
 using ReactiveUI;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using TradeApp.Core;
 using TradeApp.Models.TradingSystem.BraroroLK.Teams;
@@ -91,12 +92,18 @@
         /// <summary>
         /// Available alert templates.
         /// </summary>
+        /// <remarks>
+        /// Empty when no team is selected or when the selected team has no templates.
+        /// </remarks>
         internal AvaloniaList<BraroroTeamAlertTemplate> AlertsTemplates
             => this.mAlertsTemplates;
 
         /// <summary>
         /// Teams list that the current subscription level has access to.
         /// </summary>
+        /// <remarks>
+        /// Filled only when there is more than one available team. Each team is listed once.
+        /// </remarks>
         internal AvaloniaList<BraroroTeam> Teams
             => this.mTeams;
 
@@ -112,6 +119,9 @@
         /// <summary>
         /// Selected team model.
         /// </summary>
+        /// <remarks>
+        /// Null when there is no team available to send alerts to.
+        /// </remarks>
         internal BraroroTeam? SelectedTeam
         {
             get => this.mSelectedTeam;
@@ -121,20 +131,57 @@
                 // template of the previous team remains.
                 if (this.RaiseAndSetIfChanged(ref this.mSelectedTeam, value))
                 {
-                    this.AlertsTemplates.Clear();
-                    if (this.mSelectedTeam != null)
-                    {
-                        var templates = TradeApp.TradingSystem.TradingCore.BraroroLK.BraroroTeams.AlertsTemplates[this.mSelectedTeam.TeamUuid];
-                        foreach (var template in templates)
-                        {
-                            this.AlertsTemplates.Add(template);
-                        }
-                    }
+                    this.ReloadAlertsTemplates();
                 }
             }
         }
 
         /// <summary>
+        /// Reloads the alert templates of the selected team.
+        /// </summary>
+        private void ReloadAlertsTemplates()
+        {
+            this.AlertsTemplates.Clear();
+            if (this.mSelectedTeam == null)
+            {
+                return;
+            }
+
+            IEnumerable<BraroroTeamAlertTemplate> templates;
+            try
+            {
+                templates = TradeApp.TradingSystem.TradingCore.BraroroLK.BraroroTeams.AlertsTemplates[this.mSelectedTeam.TeamUuid];
+            }
+            catch (KeyNotFoundException)
+            {
+                // A team without an entry has no templates to offer, so the list stays empty.
+                return;
+            }
+
+            foreach (var template in templates)
+            {
+                this.AlertsTemplates.Add(template);
+            }
+        }
+
+        /// <summary>
+        /// Finds a listed team by its exact identifier.
+        /// </summary>
+        private BraroroTeam? FindTeam(string? teamUuid)
+            => this.Teams.FirstOrDefault(team => string.Equals(team.TeamUuid, teamUuid, StringComparison.Ordinal));
+
+        /// <summary>
+        /// Adds a team to the list unless a team with the same identifier is already there.
+        /// </summary>
+        private void AddTeam(BraroroTeam team)
+        {
+            if (this.FindTeam(team.TeamUuid) == null)
+            {
+                this.Teams.Add(team);
+            }
+        }
+
+        /// <summary>
         /// Handles team selection from the dropdown button.
         /// </summary>
         private void HandleSelectAlertTeam(BraroroTeam team)
@@ -148,38 +195,28 @@
         private void InitTeamSelector()
         {
             var availableTeams = TradeApp.TradingSystem.TradingCore.BraroroLK.BraroroTeams.AvailableTeamsToSend;
-            // The selector is shown only with more than one team; the default team is then put
-            // first in the list.
-            if (availableTeams.Count > 1)
-            {
-                this.ShowTeamSelector = true;
-                this.Teams.Add(BraroroTeams.DefaultBraroroTeam);
-                foreach (var team in availableTeams)
-                {
-                    // The last used team is preselected when its identifier matches exactly.
-                    if (string.Equals(team.TeamUuid, ProgramCore.ConfigManager.General.LastUsedBraroroTeam, StringComparison.Ordinal))
-                    {
-                        this.SelectedTeam = team;
-                    }
-
-                    this.Teams.Add(team);
-                }
-
-                if (this.SelectedTeam == null)
-                {
-                    // With no match, the default team at index 0 is selected.
-                    this.SelectedTeam = this.Teams[0];
-                }
-            }
-            else
+            // With one team or none there is nothing to choose from; an empty list leaves no team
+            // selected.
+            if (availableTeams.Count <= 1)
             {
                 this.ShowTeamSelector = false;
-                if (this.SelectedTeam == null)
-                {
-                    // Assumes at least one available team; an empty list throws here.
-                    this.SelectedTeam = availableTeams[0];
-                }
-            }
+                this.SelectedTeam = availableTeams.Count == 1 ? availableTeams[0] : null;
+                return;
+            }
+
+            // The default team is put first in the list, and is not repeated when it is also one
+            // of the available teams.
+            this.AddTeam(BraroroTeams.DefaultBraroroTeam);
+            foreach (var team in availableTeams)
+            {
+                this.AddTeam(team);
+            }
+
+            this.ShowTeamSelector = this.Teams.Count > 1;
+
+            // The last used team is preselected when its identifier matches exactly. With no match,
+            // the default team at index 0 is selected.
+            this.SelectedTeam = this.FindTeam(ProgramCore.ConfigManager.General.LastUsedBraroroTeam) ?? this.Teams[0];
         }
     }
 }
